When ZALDELIA_DC_LK3D draws only the ticked boreholes, the 3D figures of every other borehole from earlier runs stay in the drawing, and the command says nothing about them. A user who wants to see just a few holes has to find and delete the rest by hand. When such figures exist, a partial draw should say how many there are and offer to erase them before drawing. Enter keeps them, cancelling ends the command before anything is drawn or erased, and the closing message reports what was erased. Drawing all holes should behave as it does now, without a question.

The cleanup of old borehole figures sits entirely inside `if (style.AllHoles)`. In that mode the command collects entities whose tag starts with `DC3D|` and whose remaining text is not the name of a project hole, and then erases them. When `style.AllHoles` is false, `drawn` holds only the ticked holes, the whole block is skipped and `erased` stays 0. The closing message therefore has nothing to say about figures that are still in the drawing from an earlier, larger draw.

That silence is defensible as a safety choice, because a partial draw may be meant to refresh a few holes among many. It is wrong for the other natural use, which is to isolate a few holes and look at them in 3D. The style alone does not tell me which of the two the user wants, so erasing without asking would be as bad as never erasing. A question at the command line fits better, and it should appear only when there is something to erase.

The collection step already does almost everything I need. The only difference between the two modes is the set of names to keep, and `drawn` expresses that set in both: it is `p.Holes` in draw-all mode and the ticked subset otherwise. If I build the set from `drawn`, a single call to `DrawHelper.Collect` serves both modes and the draw-all result stays the same. I prefer this to a second block for partial draws, which would repeat the tag test and could drift away from the first one. It also covers figures of holes that have since left the project, because their names are not in `drawn` either.

Take a project with LK1, LK2 and LK3, where the drawing has four tagged entities for each hole and the user ticks only LK1. Under the present lines the block is skipped, `erased` is 0, and the eight entities of LK2 and LK3 remain without a word. Under the new lines the kept set is LK1, `stale` has eight entries, and the prompt names that count. Answering `Co` erases them and the message ends with " Xóa 8 hình của lỗ khoan không vẽ lần này." Pressing Enter leaves `erased` at 0 and adds no such sentence.

For draw-all, suppose the project has LK1 and LK2 and the drawing still carries three entities tagged `DC3D|LK9`. Both the present and the new lines collect those three, erase them without a question and report them as figures of holes no longer in the project. The wording of that message has to depend on the mode, because in a partial draw most erased figures belong to holes that are still in the project. Saying they are gone from the project would be false.

The answer has three outcomes, so the helper returns `bool?`. `Khong` is the default, and only an explicit `Co` erases, so pressing Enter gives the result a partial draw has today. A cancel returns null and the command stops before it erases or draws anything. I do not want Escape to mean "keep and carry on", because a user who presses it most likely wants out of the command. The dialog settings are probably stored by that point, and I leave that alone.

The question is asked before the document lock is taken, so the lock still covers only the erase. `erased` should grow only inside the branch that really erases, otherwise a declined offer would be reported as a deletion. Name comparison stays case-insensitive, so a figure tagged `DC3D|lk1` is kept when LK1 is drawn. `DrawHoles` probably replaces the old figures of the holes it draws, which I still have to check, but the new lines do not depend on it.

A test should pin down four cases: a partial draw answered with `Co`, one answered with Enter, one cancelled, and a draw-all run with a leftover hole. It should check the remaining tags, the reported count and the message wording. A partial draw with no other figures should show no prompt at all.

@@ -5,7 +5,8 @@
  * without holes and keeps the drawing's link in step with the project path. The surface command
  * gathers seam points for each side, optionally clips by a picked boundary and faults,
  * triangulates, draws, and reports counts and warnings on the command line. Private helpers build
- * a five-hole sample project and read back tagged 3D polylines and entity counts from model space.
+ * a five-hole sample project, read back tagged 3D polylines and entity counts from model space, and
+ * ask whether a partial borehole draw erases the figures of the other holes.
  */
 using System;
 using System.Collections.Generic;
@@ -89,20 +90,23 @@
                 // that are not in the project select nothing.
                 var drawn = style.AllHoles ? p.Holes : p.Holes.Where(h => pickSet.Contains(h.Name)).ToList();
                 int erased = 0;
-                if (style.AllHoles)
-                {
-                    // vẽ hết: xóa hình 3D của lỗ khoan không còn trong dự án
-                    var names = new HashSet<string>(p.Holes.Select(h => h.Name), StringComparer.OrdinalIgnoreCase);
-                    // Tags have the form "DC3D|" plus a hole name; the prefix is cut off and the
-                    // rest is compared, ignoring case, with the current hole names. This cleanup
-                    // runs only in draw-all mode, so a partial draw never erases the figures of
-                    // unticked holes.
-                    var stale = DrawHelper.Collect(doc.Database, t =>
-                        t.StartsWith("DC3D|", StringComparison.Ordinal) &&
-                        !names.Contains(t.Substring("DC3D|".Length)));
-                    erased += stale.Count;
-                    if (stale.Count > 0)
-                    {
+                // Tags have the form "DC3D|" plus a hole name; the prefix is cut off and the rest
+                // is compared, ignoring case, with the names of the holes being drawn.
+                var keep = new HashSet<string>(drawn.Select(h => h.Name), StringComparer.OrdinalIgnoreCase);
+                var stale = DrawHelper.Collect(doc.Database, t =>
+                    t.StartsWith("DC3D|", StringComparison.Ordinal) &&
+                    !keep.Contains(t.Substring("DC3D|".Length)));
+                if (stale.Count > 0)
+                {
+                    // vẽ hết: xóa hình 3D của lỗ khoan không còn trong dự án; vẽ một phần: hỏi trước
+                    bool? erase = style.AllHoles ? true : AskEraseOthers(ed, stale.Count);
+                    if (erase == null)
+                    {
+                        return;
+                    }
+                    if (erase == true)
+                    {
+                        erased += stale.Count;
                         // This lock lasts to the end of the if block and covers only the erase.
                         using var _ = doc.LockDocument();
                         DrawHelper.Erase(doc.Database, stale);
@@ -116,8 +120,8 @@
                 ed.WriteMessage($"\n[ZALDELIA] Đã vẽ {holes} lỗ khoan 3D: {seamsOut} lớp (polyline 3D, màu theo bảng mã, than nét đậm)"
                     + (pipeParts > 0 ? $", {pipeParts} đoạn ống trụ" : "") + " — layer DC-LK_3D" +
                     (pipeParts > 0 ? ", DC-LK_3D_ONG" : "") + ", DC-LK_3D_NHAN." +
-                    (erased > 0 ? $" Xóa {erased} hình của lỗ khoan không còn trong dự án."
-                        : ""));
+                    (erased > 0 ? $" Xóa {erased} hình của lỗ khoan " +
+                        (style.AllHoles ? "không còn trong dự án." : "không vẽ lần này.") : ""));
                 // Only the first ten warnings are printed.
                 foreach (var w in warnings.Take(10))
                 {
@@ -125,6 +129,25 @@
                 }
                 ed.WriteMessage("\n  Xoay xem: 3DORBIT (hoặc View → SE Isometric); về bình đồ: PLAN. Lớp than nét 0,70 mm (bật LWDISPLAY để thấy).\n");
             });
+        }
+
+        /// <summary>
+        /// Asks whether to erase the 3D figures of holes left out of a partial draw. Returns true
+        /// to erase, false to keep them (the default on Enter) and null when cancelled.
+        /// </summary>
+        private static bool? AskEraseOthers(Editor ed, int count)
+        {
+            var opts = new PromptKeywordOptions($"\nBản vẽ còn {count} hình 3D của lỗ khoan không vẽ lần này. Xóa các hình này?");
+            opts.Keywords.Add("Co");
+            opts.Keywords.Add("Khong");
+            opts.Keywords.Default = "Khong";
+            opts.AllowNone = true;
+            var answer = ed.GetKeywords(opts);
+            if (answer.Status == PromptStatus.Cancel)
+            {
+                return null;
+            }
+            return answer.Status == PromptStatus.OK && answer.StringResult == "Co";
         }
 
         [CommandMethod("ZALDELIA_DC_BEMATVIA")]
